The console runner's reflection and screen-dump code repeats itself in ways that make it harder to extend. When a command falls through to a property or field, the code checks "property or field?" three separate times: once for the value type, once for the set and once for the read-back. Every UI line in the screen dump rebuilds the same "kind path: value" text by hand. Vector arguments are parsed with one copy of the float parsing per axis. These spots should be tidied so that each is written once. Commands, their results, errors and the printed screen must stay exactly as they are.

Tap has two stages. It first tries methods, and only when no method fits does it fall back to a property or field of the same name. In that fallback it looks up both a PropertyInfo p and a FieldInfo f and throws MissingMemberException when neither exists. After that it branches on p != null three times. The first branch picks the value type from PropertyType or FieldType. The second, inside the set path, calls either p.SetValue or f.SetValue. The third, in the final return, calls either p.GetValue or f.GetValue. All three decide the same thing, and the rule "the property wins if both exist" is written out three times. A fourth member kind, or a change to that rule, would need three matching changes that could easily drift apart.

I want to make that decision once. Right after the lookups I will branch a single time on p, then f, then neither. The property branch sets the value type and builds a getter and a setter as delegates that close over target. The field branch does the same with the field. The last branch throws the same MissingMemberException with the same text as today. After that, the set path only calls set(value[0]) and the read-back only returns get(). Func and Action come from System, which is already imported, so no new using is needed.

I also considered going through MemberInfo, or writing small helpers that take both p and f. Either approach just moves the p-or-f test into another function and still runs it on every access. The delegates fit better because the decision happens exactly once and the code after it no longer knows which kind of member it holds. target is assigned before the lambdas are created and never changes after that, so capturing it is safe. I will call the lambda parameter v rather than value, so it is clearly separate from the object[] value local in the set block.

Behaviour stays the same. GetProperty and GetField are still both called, in the same order and with the same flags, so any exception either lookup can throw still happens in the same place. The missing-member check still runs before any conversion, so a wrong name with wrong arguments still reports the missing member rather than a format error. The FormatException for words that do not fit the value type is untouched. The read-back still follows any set. Take "UISlider.value MusicSlider 0.5". Today p is the slider's value property, valueType is float, Convert gives 0.5f, p.SetValue stores it, p.GetValue returns 0.5, and Main prints "= 0.5". With the change, the property branch picks float, set stores 0.5f, get returns 0.5, and the output is the same.

The second repetition is in Convert's vector branch. It parses x, then y, and then, only for a Vector3, a third float inline inside the constructor call. Each of those three float.Parse calls repeats CultureInfo.InvariantCulture. Since count already says how many words the vector takes, I can parse count floats into an array in one loop and build either a Vector3 or a Vector2 from it. The parse order is still first word to last, so the first bad word raises the same FormatException. That exception is still caught and still returns null, so Tap still moves on to the next candidate.

For the comment's example of types (Vector3, bool) with "1 2 3 true", the loop reads 1, 2 and 3 into the array. values[0] becomes (1,2,3), next moves on by 3, and "true" goes through ChangeType as before, so all four words are used. With "1 x 3 true", the parse fails on "x" both today and after the change, and the method is rejected. A Vector2 with "4 5" gives (4,5) either way.

The third repetition is in PrintScreen. Each of the six branches (label, sprite, toggle, slider, panel, animator) writes its own copy of the kind word, a space, Path(c.transform) and ": " before the value it shows. Only the kind and the value actually differ. I will add a small private helper next to Visible and Path. It takes the kind, the component and the value, and returns the joined text. Each branch then states only what it shows.

The helper's value parameter will be object rather than string. The animator branch passes a conditional that mixes "-" with the animator's state. Today it only needs to concatenate, and object accepts it whatever type state has. For strings, concatenating an object gives the same text as concatenating the string, and a null label text still prints as empty after the colon. So "label Settings/General/Title: " stays unchanged when a label has no text.

In the dump, the activeSelf test, the hidden mark from Visible and the two-space indent all stay in the loop as they are. The "shown != null" check keeps working because every branch still assigns shown and a component matching no branch leaves it null. Path is still computed before the activeSelf test, as it is today, and it has no side effects. The sprite's flipped mark and the panel's "alpha …, offset …" text become part of the value passed in, so a faded panel still prints as "panel BlackScreen: alpha 0, offset 0 (hidden)".

Nothing outside these spots needs to change. The names of Tap, Convert, Format and PrintScreen stay as they are, and so do their parameters. The helper is private. The header comment still holds: PrintScreen, Visible and Path still list the UI. The comment on the property fallback, the one about the read-back echoing the value, and the one on vector word counts all stay true.

A test should pin the output as it is now. Setting a property through a named object should echo the new value. A static field should be read with no arguments and set with one. A Vector3 parameter should take three words, and a malformed axis should reject the overload. A member name that matches nothing should still print "! MissingMemberException: … has no … for these arguments". Setting a float with "0.5 1" should still print the FormatException text. The screen dump for the Menu level should match the old dump line for line, including hidden and flipped marks and labels with empty text.

The main risk is the lambdas' captures. If some later code reassigned target between creating the delegates and calling them, they would act on the new value. In Tap, nothing touches target after the method loop, so this cannot happen now. A short comment where get and set are built will record that the choice between property and field is made only there.

@@ -121,11 +121,27 @@
         // property is used.
         PropertyInfo p = type.GetProperty(member, flags);
         FieldInfo f = type.GetField(member, flags);
-        if (p == null && f == null)
+        // The choice between property and field is made only here; get and set act on target,
+        // which is not changed after this point.
+        Type valueType;
+        Func<object> get;
+        Action<object> set;
+        if (p != null)
+        {
+            valueType = p.PropertyType;
+            get = () => p.GetValue(target);
+            set = v => p.SetValue(target, v);
+        }
+        else if (f != null)
+        {
+            valueType = f.FieldType;
+            get = () => f.GetValue(target);
+            set = v => f.SetValue(target, v);
+        }
+        else
         {
             throw new MissingMemberException(type.Name + " has no " + member + " for these arguments");
         }
-        Type valueType = p != null ? p.PropertyType : f.FieldType;
         if (args.Count > 0)
         {
             // A set must use up every remaining word for the one value type, so "0.5 1" for a
@@ -135,17 +151,10 @@
             {
                 throw new FormatException(string.Join(" ", args) + " is no " + valueType.Name);
             }
-            if (p != null)
-            {
-                p.SetValue(target, value[0]);
-            }
-            else
-            {
-                f.SetValue(target, value[0]);
-            }
+            set(value[0]);
         }
         // The member is read back after any set, so a set echoes the value it now holds.
-        return p != null ? p.GetValue(target) : f.GetValue(target);
+        return get();
     }
 
     private static Type FindType(string name)
@@ -213,9 +222,14 @@
             {
                 if (count > 1)
                 {
-                    float x = float.Parse(args[next], CultureInfo.InvariantCulture);
-                    float y = float.Parse(args[next + 1], CultureInfo.InvariantCulture);
-                    values[i] = count == 3 ? (object)new Vector3(x, y, float.Parse(args[next + 2], CultureInfo.InvariantCulture)) : new Vector2(x, y);
+                    // The axes are parsed in order, so the first word that is no number rejects
+                    // the match.
+                    float[] axes = new float[count];
+                    for (int j = 0; j < count; j++)
+                    {
+                        axes[j] = float.Parse(args[next + j], CultureInfo.InvariantCulture);
+                    }
+                    values[i] = count == 3 ? (object)new Vector3(axes[0], axes[1], axes[2]) : new Vector2(axes[0], axes[1]);
                 }
                 else if (t == typeof(GameObject))
                 {
@@ -288,32 +302,32 @@
             string shown = null;
             if (c is UILabel)
             {
-                shown = "label " + Path(c.transform) + ": " + ((UILabel)c).text;
+                shown = Entry("label", c, ((UILabel)c).text);
             }
             else if (c is UISprite)
             {
                 UISprite sprite = (UISprite)c;
                 // A horizontally flipped sprite is marked, which shows, for instance, mirrored
                 // left-hand buttons.
-                shown = "sprite " + Path(c.transform) + ": " + sprite.spriteName + (sprite.flip == UIBasicSprite.Flip.Horizontally ? " (flipped)" : string.Empty);
+                shown = Entry("sprite", c, sprite.spriteName + (sprite.flip == UIBasicSprite.Flip.Horizontally ? " (flipped)" : string.Empty));
             }
             else if (c is UIToggle)
             {
-                shown = "toggle " + Path(c.transform) + ": " + (((UIToggle)c).value ? "on" : "off");
+                shown = Entry("toggle", c, ((UIToggle)c).value ? "on" : "off");
             }
             else if (c is UISlider)
             {
-                shown = "slider " + Path(c.transform) + ": " + Format(((UISlider)c).value);
+                shown = Entry("slider", c, Format(((UISlider)c).value));
             }
             else if (c is UIPanel)
             {
                 UIPanel panel = (UIPanel)c;
                 // The offset is the clip offset's x only, enough to see a horizontal list scroll.
-                shown = "panel " + Path(c.transform) + ": alpha " + Format(panel.alpha) + ", offset " + Format(panel.clipOffset.x);
+                shown = Entry("panel", c, "alpha " + Format(panel.alpha) + ", offset " + Format(panel.clipOffset.x));
             }
             else if (c is Animator)
             {
-                shown = "animator " + Path(c.transform) + ": " + (((Animator)c).state == null ? "-" : ((Animator)c).state);
+                shown = Entry("animator", c, ((Animator)c).state == null ? "-" : ((Animator)c).state);
             }
             if (shown != null && c.gameObject.activeSelf)
             {
@@ -351,6 +365,13 @@
         }
     }
 
+    private static string Entry(string kind, Component c, object value)
+    {
+        // One line of the screen dump: the kind, the object's path and the value after a colon; a
+        // null value prints as empty text.
+        return kind + " " + Path(c.transform) + ": " + value;
+    }
+
     /// <summary>
     /// Hidden under an inactive object, or under a panel faded out to alpha 0 as NGUI draws it.
     /// </summary>
